When the saved account has auto-login turned on, the client signs in the moment the login window appears and hides it at once. A user who wants a different account, or who does not want to sign in yet, has no chance to stop it. Auto-login should instead wait a few seconds and show a visible countdown in the message area. Clicking the message, editing the user name or password, or unticking auto-login during that time should cancel it. A manual login should replace a pending automatic one. Auto-login should stay off after a logout, as it is today.

Today the automatic path is short. `LoginForm_Shown` calls `checkAutoLogin`. If `Status.isAfterLogout` is false, `autoLogin.Checked` is set and both text fields are non-empty, it calls `login()` straight away. `login()` hides the window first, opens the splash wait form and then makes the blocking `HttpSender.send` call. The window is on screen for no noticeable time before it disappears. There is no moment in which the user can untick the box, switch to another saved account or simply decline. The only escape is to let the login finish or fail, then untick the box and sign in again so `recordLoginInfo` stores the new state.

The wait belongs in the login window itself. The decision to log in automatically is made there, and the form already has a natural place to talk to the user: `loginError`. Every validation message and most server messages go into that label, and its `SizeChanged` handler recentres it in `panelControl1` whenever its size changes. A countdown written into that label therefore stays centred without any layout work. I also avoid adding a control through the designer resources, which would need entries in the resource file.

For the delay I use a `System.Windows.Forms.Timer` with a one-second interval. Its `Tick` event runs on the UI thread, and that matters because `login()` touches controls, hides the form and drives `SplashScreenManager`. A thread-pool timer would need a marshalling step for all of that. Both `System.Threading` and `System.Windows.Forms` are imported, so a bare `Timer` would be ambiguous and I write the full type name. I create the timer lazily with `this.components` as its container. Disposing the form then disposes the timer along with the tooltip controller, look-and-feel and image list. The comment on `Dispose` names what that container owns, so it has to mention the timer as well.

The state is deliberately small. The new private fields are the timer, a counter of seconds left and a constant of three seconds for the delay. "Pending" means the timer exists and is enabled, so no separate boolean can drift out of step with it. `startAutoLoginCountdown` resets the counter, writes the message and starts the timer. `stopAutoLoginCountdown` only stops the timer. `cancelAutoLoginCountdown` stops it and replaces the label text with a short notice, but only when a countdown was actually pending. That guard is important because the cancel paths are wired to events that also fire at other times.

The tick handler decrements the counter. While it is still positive, it rewrites the message with the new number. When it reaches zero, it stops the timer, clears the label and calls `login()`. The timer is stopped before the blocking call, so no further tick can fire while the HTTP request is running on the UI thread.

Here is a concrete run. Suppose the stored record has `isRecordPassword` and `isAutoLogin` true and a name and password that decrypt fine, and the last action was not a logout. Today `LoginForm_Shown` leads to `login()` immediately, and the window hides before it has really been seen. With the new lines, the label first reads "3秒后自动登录，点击此处取消". After the first tick the counter is 2 and the label shows 2. After the second tick it shows 1. On the third tick the counter reaches 0, the timer stops, the label is cleared and `login()` runs as before. From there the behaviour is unchanged: the status-code branches, `recordLoginInfo`, the socket listener, resumed uploads and the timers all run exactly as they do now.

Now take the same start, but the user clicks the message when it reads 2. `loginError_Click` calls `cancelAutoLoginCountdown`. The timer is enabled, so it stops and the label reads "已取消自动登录". No login happens, and the form waits for the button or Enter. The auto-login box stays ticked, because the user only declined this one start. If they want it off for good, they untick it and sign in, and `recordLoginInfo` then stores `autoLogin.Checked` as false.

There are three other cancel paths. Unticking `autoLogin` now cancels in its `CheckedChanged` handler, in a new branch taken when the box becomes unchecked. Unticking `passwordRecord` already clears `autoLogin` through the existing reverse rule, so it cancels through the same route without extra code. Editing either text field cancels through a shared `TextChanged` handler. That prevents an automatic login from firing with a half-typed user name, or with the old password against a new name. I wire `TextChanged` rather than a DevExpress-specific event because every control has it and the handler needs nothing beyond the notification.

The pending guard is what keeps these handlers harmless outside the countdown. `InitializeComponent` applies resources to the text edits, and `loadLoginInfo` later sets `username.Text`, `password.Text` and both check boxes from the saved record. All of that runs inside the constructor, long before `Shown` can start a countdown. At that point the timer is still null, so every cancel call returns without touching `loginError`. The same holds for the check-box handlers that `loadLoginInfo` triggers, including the case where a stored `isRecordPassword` of false with `isAutoLogin` true ends with both boxes ticked.

A manual login has to win over a pending automatic one. `simpleButton1_Click` is reached both from the button and from Enter, because `AcceptButton` is `loginButton`. It now calls `stopAutoLoginCountdown` before validating, not the cancelling variant. The cancel notice would only flash before either a validation message or `login()` takes over. If the fields are empty, the validation message replaces the countdown text and the timer is already stopped. Without this stop, a failed manual attempt would bring the window back and the old countdown could still fire a second login behind it.

I considered putting the whole countdown inside `checkAutoLogin` with a nested loop and `Application.DoEvents`. That would keep the UI responsive in a fragile way and complicate cancellation. I also considered a modal prompt asking whether to sign in. That adds a click to every start for users who want auto-login, which is the opposite of what the option is for. A cancellable countdown in the existing message label leaves the default outcome the same and only adds the chance to stop it.

A few cases remain. After a failed automatic login, `login()` shows the window again with its error text. `Shown` fires only once per form, so no new countdown starts and the user sees the error. The `Status.isAfterLogout` check stays in `checkAutoLogin` unchanged, so a logout still suppresses auto-login completely. `OnProgramStarted` may bring the window forward during a countdown. It only changes visibility and state, so the countdown simply keeps running in the visible window. The comments on `checkAutoLogin`, `LoginForm_Shown`, the auto-login handler and `InitializeComponent`'s handler list all describe the old immediate behaviour or the old set of wired events, and need to match the new behaviour.

A test should pin down several things. With a saved auto-login record, nothing is sent before the third tick, and exactly one login happens on it. A click on the message, an edit of either field, or unticking either box during the countdown leaves the timer stopped and shows the cancel notice. Pressing Enter during the countdown performs one manual login and no later automatic one. And loading the saved record in the constructor never writes the cancel notice.

@@ -56,6 +56,20 @@
         private DevExpress.XtraEditors.SimpleButton loginButton;
 
         /// <summary>
+        /// Counts down before an automatic login so the user can still cancel it. Created on
+        /// first use and owned by components.
+        /// </summary>
+        private System.Windows.Forms.Timer autoLoginTimer;
+        /// <summary>
+        /// Seconds left before the pending automatic login starts.
+        /// </summary>
+        private int autoLoginCountdown;
+        /// <summary>
+        /// How long the countdown runs before an automatic login.
+        /// </summary>
+        private const int AUTO_LOGIN_DELAY_SECONDS = 3;
+
+        /// <summary>
         /// Order matters: controls and their CheckedChanged handlers must exist before
         /// loadLoginInfo fills them. The wait registered at the end has an infinite timeout and is
         /// not one-shot, so OnProgramStarted runs on every signal and its timeout argument stays
@@ -123,6 +137,8 @@
         //点击登录按钮
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // A manual login replaces any pending automatic one.
+            stopAutoLoginCountdown();
 
             // Only an exactly empty string is rejected; whitespace-only input still goes to the
             // server.
@@ -339,9 +355,14 @@
         private void autoLogin_CheckedChanged(object sender, EventArgs e)
         {
             // Auto-login needs a remembered password, so checking it also checks passwordRecord.
+            // Unchecking it during the countdown cancels the pending login.
             if (autoLogin.Checked)
             {
                 passwordRecord.Checked = true;
+            }
+            else
+            {
+                cancelAutoLoginCountdown();
             }
         }
 
@@ -468,18 +489,82 @@
             //允许自动登录 并且checkbox被勾选
             if (!Status.isAfterLogout && autoLogin.Checked && username.Text != "" && password.Text != "")
             {
-                // Skipped after a logout and whenever either field is empty. login hides this
-                // window while it works.
-                login();
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Fires once the window is first displayed, so an automatic login starts with the window
-        /// already on screen.
+                // Skipped after a logout and whenever either field is empty. The login itself
+                // waits for the countdown, so the user can still change the account or cancel.
+                startAutoLoginCountdown();
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Starts, or restarts, the countdown that ends in an automatic login.
+        /// </summary>
+        private void startAutoLoginCountdown()
+        {
+            if (autoLoginTimer == null)
+            {
+                autoLoginTimer = new System.Windows.Forms.Timer(this.components);
+                autoLoginTimer.Interval = 1000;
+                autoLoginTimer.Tick += new System.EventHandler(this.autoLoginTimer_Tick);
+            }
+
+            autoLoginCountdown = AUTO_LOGIN_DELAY_SECONDS;
+            showAutoLoginCountdown();
+            autoLoginTimer.Start();
+        }
+
+        private bool isAutoLoginPending()
+        {
+            return autoLoginTimer != null && autoLoginTimer.Enabled;
+        }
+
+        private void stopAutoLoginCountdown()
+        {
+            if (autoLoginTimer != null)
+            {
+                autoLoginTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending automatic login and tells the user; does nothing when none is pending.
+        /// </summary>
+        private void cancelAutoLoginCountdown()
+        {
+            if (!isAutoLoginPending())
+            {
+                return;
+            }
+
+            stopAutoLoginCountdown();
+            loginError.Text = "已取消自动登录";
+        }
+
+        private void showAutoLoginCountdown()
+        {
+            loginError.Text = String.Format("{0}秒后自动登录，点击此处取消", autoLoginCountdown);
+        }
+
+        private void autoLoginTimer_Tick(object sender, EventArgs e)
+        {
+            autoLoginCountdown--;
+            if (autoLoginCountdown > 0)
+            {
+                showAutoLoginCountdown();
+                return;
+            }
+
+            // Stopped before the blocking login so no further tick fires meanwhile.
+            stopAutoLoginCountdown();
+            loginError.Text = "";
+            login();
+        }
+
+        /// <summary>
+        /// Fires once the window is first displayed, so the automatic login countdown starts with
+        /// the window already on screen.
         /// </summary>
         private void LoginForm_Shown(object sender, EventArgs e)
         {
@@ -524,6 +609,23 @@
 
         }
 
+        /// <summary>
+        /// Clicking the message cancels a pending automatic login.
+        /// </summary>
+        private void loginError_Click(object sender, EventArgs e)
+        {
+            cancelAutoLoginCountdown();
+        }
+
+        /// <summary>
+        /// Editing either field during the countdown cancels it, so the login never uses
+        /// half-typed input. Text set by loadLoginInfo runs before any countdown and is ignored.
+        /// </summary>
+        private void credentials_TextChanged(object sender, EventArgs e)
+        {
+            cancelAutoLoginCountdown();
+        }
+
         private void loginError_SizeChanged(object sender, EventArgs e)
         {
             // Centres the label in the panel. Example: a 400x200 panel and a 100x20 label put it
@@ -532,8 +634,8 @@
         }
 
         /// <summary>
-        /// The components container owns the tooltip controller, look-and-feel and image list, so
-        /// disposing it releases them.
+        /// The components container owns the tooltip controller, look-and-feel, image list and,
+        /// once created, the auto-login timer, so disposing it releases them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -547,7 +649,7 @@
         /// <summary>
         /// Designer-built layout. It sets AcceptButton to loginButton so Enter triggers the login
         /// click, limits the user name to 50 characters and the password to 16, and attaches the
-        /// Load, Shown, click, CheckedChanged and SizeChanged handlers used above.
+        /// Load, Shown, click, CheckedChanged, TextChanged and SizeChanged handlers used above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -663,6 +765,7 @@
             resources.ApplyResources(this.loginError, "loginError");
             this.loginError.Name = "loginError";
             this.loginError.SizeChanged += new System.EventHandler(this.loginError_SizeChanged);
+            this.loginError.Click += new System.EventHandler(this.loginError_Click);
             // 
             // labelFindPwd
             // 
@@ -710,6 +813,7 @@
             this.username.Properties.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this.username.Properties.AutoHeight = ((bool)(resources.GetObject("username.Properties.AutoHeight")));
             this.username.Properties.MaxLength = 50;
+            this.username.TextChanged += new System.EventHandler(this.credentials_TextChanged);
             // 
             // password
             // 
@@ -725,6 +829,7 @@
             this.password.Properties.AutoHeight = ((bool)(resources.GetObject("password.Properties.AutoHeight")));
             this.password.Properties.MaxLength = 16;
             this.password.Properties.PasswordChar = '*';
+            this.password.TextChanged += new System.EventHandler(this.credentials_TextChanged);
             // 
             // loginButton
             //
